The view choice editor carries three near-identical copies of the loop that picks the list entry for a stored value: two for the naming parameter and one for the view template. Each mixes searching with moving the selection, so the fallback rules are hard to follow and the copies can drift apart. Keep the lookup rule in one place, with every loaded choice selecting exactly what it selects today.

When a choice is loaded, the naming list is first set to 0 or -1, and then a loop moves the selection to any entry whose `Key` equals the stored parameter. If the selection is still negative, the stored key is replaced by "builtin:-1001405" or null, the selection is reset to 0, and the same loop runs again. `PopulateTemplates` has a third copy, which compares `Name` without regard to case. The control's own `SelectedIndex` serves as the search variable, so a reader has to trace assignments to a live list to learn whether a match was found.

The copies really differ in only three things: the option type, the text they read from it and the comparison. I will write one static search, `FindOption`, that takes those and returns an index or -1 without touching the selection. What a blank value means stays with each caller, because the two rules are not the same: naming tests `IsNullOrEmpty`, while templates test `IsNullOrWhiteSpace`. Folding that into the search would quietly change one of them. A helper for the naming list alone would remove one copy but leave the template loop behind.

The present loops do not stop at the first match, so the last matching entry wins. I keep that by searching from the end down to index 1 and returning at once. For a key held by entries 1 and 3, the present loop selects 1 and then 3, while the new search returns 3 directly. Index 0 is never examined, since it holds a plain string such as "(No template)". The "(All templates...)" string must still be added after the search, because the search casts every entry it reaches, and the comment there should keep saying so.

Take a stored key "custom:width" that is not in the list, with "builtin:-1001405" at entry 2 and offered by the catalog. Today the selection goes to -1, the key is replaced, the selection goes to 0 and then to 2. With the new lines the first search gives -1, the key is replaced, the second gives 2, and the list is set once. If the catalog lacks that key, the parameter becomes null and the selection is 0 both ways. An empty stored key selects 0 and is not replaced, so the fallback condition has to exclude blank keys explicitly.

`ViewCreatorForm` loads its saved defaults through `LoadChoice` and stores them back from `ReadChoice`, so a slip here could alter saved settings. Tests should pin the missing key with and without the catalog fallback, an empty key, a duplicated key, and a template name that differs only in case. Fewer intermediate selection changes should go unnoticed, since `PopulateTemplates` sets `loading` around its work and the naming part probably runs under the same flag.

@@ -89,12 +89,16 @@
   // An unknown type is cleared and shown as "Create View". PopulateTemplates must follow, because
   // compatible templates depend on the selected type.
   if(typeIndex<0){retainedDescriptor.ViewFamily=null;retainedDescriptor.ViewType=null;typeIndex=0;}type.SelectedIndex=typeIndex;PopulateTemplates();
-  // Selection starts at 0 when there is no parameter and at -1 otherwise; the loop moves it to the
-  // item with the matching key.
-  nameBy.SelectedIndex=string.IsNullOrEmpty(retainedDescriptor.NameParameter)?0:-1;for(int itemIndex=1;itemIndex<nameBy.Items.Count;itemIndex++)if(((TypeParameterOption)nameBy.Items[itemIndex]).Key==retainedDescriptor.NameParameter)nameBy.SelectedIndex=itemIndex;
-  // A stored parameter that is not in the list is replaced by the key "builtin:-1001405" when the
-  // catalog offers it, otherwise by no parameter, and the selection is searched again.
-  if(nameBy.SelectedIndex<0){retainedDescriptor.NameParameter=catalog.NameParameters.Any(p=>p.Key=="builtin:-1001405")?"builtin:-1001405":null;nameBy.SelectedIndex=0;for(int itemIndex=1;itemIndex<nameBy.Items.Count;itemIndex++)if(((TypeParameterOption)nameBy.Items[itemIndex]).Key==retainedDescriptor.NameParameter)nameBy.SelectedIndex=itemIndex;}
+  // A stored parameter that is not in the list is replaced by the fallback key when the catalog
+  // offers it, otherwise by no parameter, and the list is searched again.
+  const string fallbackKey="builtin:-1001405";
+  int nameIndex=FindOption<TypeParameterOption>(nameBy,retainedDescriptor.NameParameter,option=>option.Key,StringComparison.Ordinal);
+  if(nameIndex<0&&!string.IsNullOrEmpty(retainedDescriptor.NameParameter)){
+   retainedDescriptor.NameParameter=catalog.NameParameters.Any(p=>p.Key==fallbackKey)?fallbackKey:null;
+   nameIndex=FindOption<TypeParameterOption>(nameBy,retainedDescriptor.NameParameter,option=>option.Key,StringComparison.Ordinal);
+  }
+  // No match at this point means no parameter, which is index 0.
+  nameBy.SelectedIndex=Math.Max(nameIndex,0);
   // Only a null suffix gets the default for the kind (Plan PL, Elevation EL, any other kind SE);
   // an empty string is kept.
   suffix.Text=retainedDescriptor.NameSuffix ?? (kind==RequestedViewKind.Plan?"PL":kind==RequestedViewKind.Elevation?"EL":"SE");
@@ -116,9 +120,20 @@
  /// selected.
  /// </summary>
  void PopulateTemplates(){bool prior=loading;loading=true;template.Items.Clear();template.Items.Add("(No template)");foreach(var item in catalog.CompatibleTemplates(kind,type.SelectedItem as ViewTypeOption))template.Items.Add(item);var retained=catalog.Templates.Where(item=>string.Equals(item.Name,retainedDescriptor.Template,StringComparison.OrdinalIgnoreCase)).ToList();TemplateOption retainedTemplate=retained.Count==1?retained[0]:null;if(!string.IsNullOrWhiteSpace(retainedDescriptor.Template)&&retainedTemplate==null)retainedDescriptor.Template=null;if(retainedTemplate!=null&&!template.Items.Cast<object>().OfType<TemplateOption>().Any(item=>item.Name==retainedTemplate.Name))template.Items.Add(retainedTemplate);
- // The "(All templates...)" entry is added after the selection loop, so the loop's cast to
- // TemplateOption never meets it.
- template.SelectedIndex=string.IsNullOrWhiteSpace(retainedDescriptor.Template)?0:-1;for(int i=1;i<template.Items.Count;i++)if(string.Equals(((TemplateOption)template.Items[i]).Name,retainedDescriptor.Template,StringComparison.OrdinalIgnoreCase))template.SelectedIndex=i;template.Items.Add("(All templates...)");ViewCreatorForm.FitDropDown(template);loading=prior;}
+ // The "(All templates...)" entry is added after the search, so the cast to TemplateOption in
+ // FindOption never meets it.
+ int templateIndex=FindOption<TemplateOption>(template,retainedDescriptor.Template,item=>item.Name,StringComparison.OrdinalIgnoreCase);
+ template.SelectedIndex=templateIndex<0&&string.IsNullOrWhiteSpace(retainedDescriptor.Template)?0:templateIndex;
+ template.Items.Add("(All templates...)");ViewCreatorForm.FitDropDown(template);loading=prior;}
+ /// <summary>
+ /// Gives the index of the last entry whose text, as read by textOf, equals wanted, or -1 when none
+ /// does. Index 0 is skipped because it holds a plain string; the others must all be TOption.
+ /// </summary>
+ static int FindOption<TOption>(ComboBox list,string wanted,Func<TOption,string> textOf,StringComparison comparison){
+  for(int index=list.Items.Count-1;index>0;index--)
+   if(string.Equals(textOf((TOption)list.Items[index]),wanted,comparison))return index;
+  return -1;
+ }
  void Raise() { if (!loading && Changed != null) Changed(this, EventArgs.Empty); }
  void Commit() { if (!loading && CommitRequested != null) CommitRequested(this, EventArgs.Empty); }
 }
